The settings test only ever switches music and sound off. Nothing checks that checking a box again brings the music or the sound back, or that a player who does so still has both after the next start. It also never starts the game again with the sound off, and it does not look at the other switch right after one is clicked.

Please cover the way back on, including after a restart, and check both switches wherever one is clicked, so that a setting stuck off or a box that moves the wrong switch fails the tests.

MusicAndSoundTogglesPersist walks in one direction only. It unchecks music, starts again, finds EnableBGM false and EnableSFX true, unchecks sound, and finds EnableSFX false with a stored 0 under SfxEnabledSaveKey. No step clicks a checkbox that is already unchecked, so half of what a toggle does goes unexercised, and it is the half a player notices most: music that never comes back.

The second gap is that the checks right after a click look at one switch. After the Music click only EnableBGM is read, and after the Sound click only EnableSFX. The one moment where both are read is just after the restart. A click that moves its neighbour as well can therefore pass, depending on which way the neighbour goes and whether that is stored.

Two imagined faults show the difference. Suppose the checkbox handler always writes false, whatever the box says. The present test expects false after each click and passes. With the way back covered, clicking Music from both off should give music true and sound false, the handler leaves false and false, and the check fails. Suppose instead that the Sound click also turns the music on. The present test reads EnableSFX, gets false and passes, while comparing the pair expects false and false, gets true and false, and fails on the spot.

I want the pair compared in one place, because it is needed after nearly every step. A small private helper that takes the expected music and sound states keeps each step to one line. Comparing them as a tuple has a practical benefit over two separate assertions: a failure prints both values at once, so a swapped pair such as true and false against false and true can be recognised from the message. It covers everything the replaced assertions check, so nothing is loosened. I also use it straight after the first start, where both should be on; the present test relies on that for music, since its first click is meant to turn the music off.

The way back gets its own test rather than a longer tail on the existing one. The existing test is about switching off and the stored key, and if that part breaks I still want to know whether switching on works. The new test unchecks both boxes, starts again and expects both off, which also fills in the missing restart with the sound off. It then checks Music alone and expects true and false, checks Sound and expects true and true, and after one more start expects both to remain on. Clicking one at a time matters, because clicking both together would hide a checkbox that drives the other switch.

After that last start I open the settings and read the music checkbox, mirroring the existing check that it shows unchecked when the music is off. I would like the same for the sound checkbox, but the test uses only the object path Settings/musicCheckBox, and the sound one's path would have to be looked up first. The Sound click is already addressed by name in the commands, so the switch itself is covered either way.

I also leave the stored value for the on state alone. The present assertion pins 0 for off by passing a default of 1, and I keep it. For on, the stored number is probably 1, but what a player cares about is that the next start has the sound on, and the restart check pins exactly that without tying the test to how the value is written.

No new command is needed: the steps reuse the same ShowSettings, HideSettings and checkbox clicks in the same form, with StartApp standing for a restart on the same stored settings, as the existing test already uses it. The comment on the first Music click should also say that the sound is left as it was, since that is now checked there. The cost is three more starts of the app, which seems fair for a setting kept between sessions.

@@ -30,6 +30,15 @@
     {
         Engine.Logged -= _log.Add;
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Checks the music and the sound switch together, so a click that moves the wrong one is seen
+    /// and a failure shows both states.
+    /// </summary>
+    private static void AssertSound(bool music, bool sound)
+    {
+        Assert.Equal((music, sound), (SoundManager.Instance.EnableBGM, SoundManager.Instance.EnableSFX));
     }
 
     [Fact]
@@ -198,21 +207,46 @@
     public void MusicAndSoundTogglesPersist()
     {
         StartApp();
-        // Unchecking music turns the background music off at once.
+        // A first start has both on.
+        AssertSound(true, true);
+        // Unchecking music turns the background music off at once and leaves the sound as it was.
         Do("click RunnerController.ShowSettings", "click UICheckbox.OnClick Music");
-        Assert.False(SoundManager.Instance.EnableBGM);
+        AssertSound(false, true);
         Do("click RunnerController.HideSettings");
 
         // After a restart the music stays off, the checkbox shows it and the sound is still on.
         StartApp();
-        Assert.False(SoundManager.Instance.EnableBGM);
-        Assert.True(SoundManager.Instance.EnableSFX);
+        AssertSound(false, true);
         Do("click RunnerController.ShowSettings");
         Assert.False(Find("Settings/musicCheckBox").GetComponent<UICheckbox>().isChecked);
         Do("click UICheckbox.OnClick Sound");
-        Assert.False(SoundManager.Instance.EnableSFX);
+        AssertSound(false, false);
         // The default of 1 passed here means the 0 can only come from the stored key.
         Assert.Equal(0, PlayerPrefs.GetInt("SfxEnabledSaveKey", 1));
+    }
+
+    [Fact]
+    public void MusicAndSoundCheckedAgainComeBackOnAndStayOnAfterARestart()
+    {
+        // Both are unchecked in one start and still off in the next.
+        StartApp();
+        Do("click RunnerController.ShowSettings", "click UICheckbox.OnClick Music", "click UICheckbox.OnClick Sound");
+        Do("click RunnerController.HideSettings");
+        StartApp();
+        AssertSound(false, false);
+
+        // Each checkbox brings back its own switch only.
+        Do("click RunnerController.ShowSettings", "click UICheckbox.OnClick Music");
+        AssertSound(true, false);
+        Do("click UICheckbox.OnClick Sound");
+        AssertSound(true, true);
+        Do("click RunnerController.HideSettings");
+
+        // After another restart both are still on and the music checkbox shows it.
+        StartApp();
+        AssertSound(true, true);
+        Do("click RunnerController.ShowSettings");
+        Assert.True(Find("Settings/musicCheckBox").GetComponent<UICheckbox>().isChecked);
     }
 
     [Fact]
